Stat-changing status effects can only scale a stat by a percentage. A "flat" type should add its amount to the stat instead, so designers can write effects like "+15 def". Today any type other than "percent" is silently ignored and the stat is left unchanged.

AffectStat reads its values as stat names, then a type, then an amount. After matching the stat name and parsing the amount, it resolves the type and returns early unless the lower-cased type equals "percent". It then multiplies statAmount by changeValue / 100. So the amount is always a share of the current stat, and a type such as "flat" has no effect at all: "atk","def","flat","15" leaves def 50 at 50. Skill data has no way to express a fixed bonus or penalty. The only workaround is to work out a percentage per target, which breaks as soon as the base stat changes.

I want a second type, "flat", that adds the resolved amount to statAmount. The type is already resolved and lower-cased, so the smallest change is to keep that lower-cased string, accept either "percent" or "flat", and branch on it where the multiplication happens. The name, type and amount layout stays as it is, and the "percent" branch is untouched. I considered signalling a flat change through the sign of the amount or a prefix on it. That would overload the amount, which is already resolved through SkillsManager, and clash with negative percent values. Keeping the distinction in the type slot is what that slot was clearly meant for.

Examples: with "atk","def","percent","120", def 50 still becomes 60. With "atk","def","flat","15", def 50 becomes 65, where today it stays 50. A negative flat amount such as "-20" lowers def 50 to 30, and since the type is compared after lower-casing, "FLAT" works just as "PERCENT" does now. Any other type still returns statAmount unchanged. When several phases change the same stat, the order in which the battle applies them probably decides whether a flat bonus is scaled by a later percent change. I am leaving that ordering to the caller rather than changing it here. The existing log line already prints the type, so flat changes are logged without further work. The doc comment claims only "percent" applies and must be corrected.

A test should check that percent 120 turns 50 into 60, flat 15 turns 50 into 65, flat -20 turns 50 into 30, and an unknown type returns the input unchanged.

@@ -960,9 +960,10 @@
 
     /// <summary>
     /// Values are laid out as stat names, then a type, then an amount, so at least three are
-    /// needed. Names are lower-cased before matching, so statType must be lower case. Only the
-    /// "percent" type applies, and the amount is the new share: "atk","def","percent","120" turns
-    /// def 50 into 60, meaning 120 percent rather than plus 120.
+    /// needed. Names are lower-cased before matching, so statType must be lower case. With the
+    /// "percent" type the amount is the new share: "atk","def","percent","120" turns def 50 into
+    /// 60, meaning 120 percent rather than plus 120. With the "flat" type the amount is added:
+    /// "atk","def","flat","15" turns def 50 into 65. Any other type leaves the stat unchanged.
     /// </summary>
     public IdleNumber AffectStat(string statType, IdleNumber statAmount)
     {
@@ -1011,14 +1012,22 @@
         value = values[values.Count - 2];
         string type = SkillsManager.ResolveDetailedParameters(value, mission, owner.battleSkill,
             owner.attacker.SkillLevel(owner.battleSkill), owner.attacker);
-        if (type.ToLower() != "percent")
+        string lowerType = type.ToLower();
+        if (lowerType != "percent" && lowerType != "flat")
         {
             return statAmount;
         }
 
         IdleNumber oldAmount = statAmount;
 
-        statAmount *= (changeValue / 100.0f);
+        if (lowerType == "flat")
+        {
+            statAmount += changeValue;
+        }
+        else
+        {
+            statAmount *= (changeValue / 100.0f);
+        }
 
         StatusLog("StatusEffectPhase AffectStat " + statType + " change amount " + type + ": " +
             changeValue + " stat was: " + oldAmount + " now: " + statAmount);
